The player profile tests only ever profile someone who raised every stored hand, so a PFR of 1 is the only value checked. The limit separation check and the logged-in user check both expect a hand count of zero, which would also hold if nothing had been stored. Please cover a player who raises some hands and calls others, hands stored under both limits, and an opponent of the logged-in user whose hand must still count. Also check that a second table at the same site gets the same profile. Existing checks should stay.

The tests are about what a table says of a player from the hands already in the database. The profiled player has only one style of play, though. The Hand helper takes one name, and that name always raises preflop and folds the flop. The caller gets a random name that the helper hands back only inside the aggregate.

That makes the PFR check weak. The comment beside it says both stored hands have a preflop raise, so the expected value is 1f. A profile that reported 1 for anybody with a stored hand would satisfy it, and so would one that counted calls as raises. Only a player who raises some hands and calls others can show that the number is a share.

The two zero checks have a related weakness. For the fixed limit, the test asks for a profile when only no-limit hands have been saved and expects a HandCount of 0. For the logged-in user, it saves one hand and again expects 0. A lookup that never found a fixed-limit hand, or a save that silently stored nothing, would give the same answer. Each zero needs a non-zero count beside it that comes from the same kind of data.

What blocks these cases is the helper, so I start there. I give it a second form that takes both names and returns both players, raiser and caller. The three-argument form stays and delegates to it with a fresh random opponent, so the existing calls keep their meaning and the remark about the random name moves to where that name is now made. The alternative is a flag saying whether the named player raises, but that covers only half the need: the logged-in case has to know the opponent by name and hold its Player. With two names, making someone the caller is just a matter of putting them second.

I return the caller through an out parameter because the raiser already comes back that way. The tests could fetch it from the aggregate afterwards, but then each of them would depend on how the aggregate keys its players, which is the helper's business.

The new test stores three hands for one player: a no-limit hand they raise, a no-limit hand they call, and a fixed-limit hand they call. Under no limit I expect a HandCount of 2 and a PFR of 0.5f, one raise in two hands. Under fixed limit I expect 1 and 0f. One half is exact in a float, so plain equality is safe; three hands with one raise would have brought in rounding for no gain.

Those numbers are chosen so that likely mistakes give different results. If the limit were ignored, the no-limit count would be 3 and the share one third. If calls counted as raises, the no-limit PFR would be 1 and the fixed-limit one would be 1 as well. If fixed-limit hands were never found, the count would be 0 where 1 is expected. With the present checks, the only stored data behind a PFR assertion is all raises, so the calls-as-raises mistake still yields the expected 1f.

For the logged-in user, I name the opponent and use the same two names in the stored hand and in the current one. The user's profile must still have a HandCount of 0, while the opponent's must have 1. Today the opponent of the stored hand has a random name that is lost, and the current hand gets yet another one, so that question cannot be asked. Once both counts come from a single stored hand, the zero can only mean that the user is left out, since the hand itself is demonstrably there.

The caching checks look at one table only: asking it twice gives the same object, and the manager's Profiles holds that object under its PlayerStatsId. The point of keeping profiles in the manager is presumably that other tables can use them, so I open a second table, with its own fresh user, and require the identical instance for the same hand and player. The existing expectation of two entries in Profiles stays after it, and now also says that the second table adds no entry of its own. I am inferring from the manager's cache that it is shared this way; if a table turned out to build its own copy, this assertion is where it would show.

The second table needs a user who is not the profiled player. A logged-in user gets no stored hands, so reusing the player's name there would mix two rules in one check. A fresh name made from NewId, as the first table has, avoids that.

The literal 2 for the limit type now appears in more than one test, so I name it FixedLimit next to NoLimit; the variable fixedLimit in the existing test already gives it that meaning. The value passed stays 2. The opening comment describes one player and a profile kept apart by limit, so it has to mention the called hands, the sharing between tables and the opponent too.

I leave the current-hand rule as it is: in every case the hand passed to Profile is built but not saved, so the expected counts cover stored hands alone. In the new test the current hands have the player raising, which is useful: if the current hand leaked into the fixed-limit profile, the count would be 2 and the PFR no longer 0. All names still come from NewId, so repeated runs against the same database should not disturb each other's counts.

@@ -1,8 +1,9 @@
 /*
- * Saves hands for a freshly named player, then asks a TestTable for that player's profile. It
- * checks that the profile counts only stored hands, is cached both by the table and by the
- * PokerNetworkManager under its PlayerStatsId, is kept apart per limit type, and is empty for the
- * user logged in at the table.
+ * Saves hands for freshly named players, then asks a TestTable for their profiles. It checks that
+ * a profile counts only stored hands, tells raised hands from called ones, is cached both by the
+ * table and by the PokerNetworkManager under its PlayerStatsId, is shared between tables, is kept
+ * apart per limit type, and is empty for the user logged in at the table but not for an opponent
+ * of that user.
  */
 using System;
 using System.IO;
@@ -18,6 +19,7 @@
     {
         const int Site = 1;
         const int NoLimit = 0;
+        const int FixedLimit = 2;
         static readonly Random Rng = new Random();
 
         static long NewId()
@@ -29,16 +31,22 @@
         }
 
 
-        // name raises preflop and folds the flop; a second player calls and wins.
+        // name raises preflop and folds the flop; a second player calls and wins. That other player
+        // gets a fresh random name, so it never adds hands to the profiled one.
         static HandAggregate Hand(string name, int limitType, out Player player)
+        {
+            Player caller;
+            return Hand(name, "o" + NewId(), limitType, out player, out caller);
+        }
+
+        // The same hand with both players named, for tests that profile the caller.
+        static HandAggregate Hand(string raiserName, string callerName, int limitType, out Player raiser, out Player caller)
         {
             long handId = NewId();
             var agg = new HandAggregate();
             agg.Hand = new Hand(new HandId(Site, handId), limitType, 1700000000, null, 2f, 1f, 2, 10f, 0.5f, "AhKhQh2c3d");
-            player = AddPlayer(agg, name, 6f, 0f);
-            // The other player gets a fresh random name, so it never adds hands to the profiled
-            // one.
-            AddPlayer(agg, "o" + NewId(), 0f, 10f);
+            raiser = AddPlayer(agg, raiserName, 6f, 0f);
+            caller = AddPlayer(agg, callerName, 0f, 10f);
             return agg;
         }
 
@@ -79,12 +87,41 @@
                 Assert.Same(profile, table.Profile(current, player));
                 Assert.Same(profile, site.Manager.Profiles[profile.PlayerStatsId]);
 
+                // A second table at the site gets the profile the first one asked for.
+                var secondTable = site.OpenTable("Beta", "me" + NewId());
+                Assert.Same(profile, secondTable.Profile(current, player));
+
                 // Another limit is another profile, with none of those hands.
                 Player fixedLimitPlayer;
-                var fixedLimit = table.Profile(Hand(name, 2, out fixedLimitPlayer), fixedLimitPlayer);
+                var fixedLimit = table.Profile(Hand(name, FixedLimit, out fixedLimitPlayer), fixedLimitPlayer);
                 Assert.NotSame(profile, fixedLimit);
                 Assert.Equal(0, fixedLimit.HandCount);
                 Assert.Equal(2, site.Manager.Profiles.Count);
+            }
+        }
+
+        [Fact]
+        public void RaisedAndCalledHandsCountTowardsTheirOwnLimitOnly()
+        {
+            var provider = CalculatorTestEnvironment.CreateProvider();
+            string name = "p" + NewId();
+            Player player, opponent;
+            // The player raises one no-limit hand, calls another and calls a fixed-limit one.
+            provider.SaveHandAggregate(Hand(name, NoLimit, out player));
+            provider.SaveHandAggregate(Hand("o" + NewId(), name, NoLimit, out opponent, out player));
+            provider.SaveHandAggregate(Hand("o" + NewId(), name, FixedLimit, out opponent, out player));
+
+            using (var site = new TestPokerSite(provider))
+            {
+                var table = site.OpenTable("Alpha", "me" + NewId());
+                var noLimit = table.Profile(Hand(name, NoLimit, out player), player);
+                Assert.Equal(2, noLimit.HandCount);
+                // One raise in two hands.
+                Assert.Equal(0.5f, noLimit.PFR);
+
+                var fixedLimit = table.Profile(Hand(name, FixedLimit, out player), player);
+                Assert.Equal(1, fixedLimit.HandCount);
+                Assert.Equal(0f, fixedLimit.PFR);
             }
         }
 
@@ -94,13 +131,18 @@
             var provider = CalculatorTestEnvironment.CreateProvider();
             string name = "p" + NewId();
             Player player;
-            provider.SaveHandAggregate(Hand(name, NoLimit, out player));
+            string opponentName = "o" + NewId();
+            Player opponent;
+            provider.SaveHandAggregate(Hand(name, opponentName, NoLimit, out player, out opponent));
+            HandAggregate current = Hand(name, opponentName, NoLimit, out player, out opponent);
 
             using (var site = new TestPokerSite(provider))
             {
                 var table = site.OpenTable("Alpha", name);
                 // The profiled name is the table's own user here.
-                Assert.Equal(0, table.Profile(Hand(name, NoLimit, out player), player).HandCount);
+                Assert.Equal(0, table.Profile(current, player).HandCount);
+                // The hand was stored all the same: it counts for the opponent.
+                Assert.Equal(1, table.Profile(current, opponent).HandCount);
             }
         }
     }
